Loading an earned discount always means reading the whole file: the only loader goes on to the detail records as soon as the header record is parsed. Code that wants just the header values has to pay for every detail line, or repeat the rule about the optional "default" first line itself. Please offer a way to get an earned discount from a reader with only its header record filled in, following the same first-line rule and the same null result on a read error. Full loading must behave exactly as it does today.

The present load method does two jobs in one body. It reads the first line, skips it if it starts with "default", hands the header line to dllImport, and then moves straight on to the D records. Nothing lets a caller stop between the two. Anyone who only wants what the H record holds still gets the detail work, and a failure while reading details also costs them a header that was already parsed.

A caller can reach dllImport directly, since it is public and static, but it takes a line and not a reader. That caller would have to know that the first line is optional and test for the "default" prefix on its own. This rule belongs to the file format and should live in one place, so pointing people at dllImport is not a good answer.

I want a separate method, loadHeader, that takes the same BufferedReader and returns an EarnedDiscount without detail records. A boolean parameter on load would also work, but a bare true or false at the call site says little about what is being skipped, and load would need a branch around its detail handling. A named method keeps load straightforward. The existing load(BufferedReader) signature stays as it is, which matters because the older file-based data access class calls it with just a reader and stores the result as an object.

The part both methods need is the header step, so I move it into a private static helper, readHeader. It performs the first readLine, the StartsWith test, the second readLine when needed, and the dllImport call, in the order load uses now. It catches nothing, so each public method keeps its own error handling. After it returns, the reader stands on the first detail record, which is exactly where the D record section of load expects it. The local buffer in load loses its first assignment but is probably still needed for reading detail lines, so its declaration stays.

Take a file with the lines "default", "Y~~~~20240101", "a" and "b". Today load reads "default", sees the prefix, reads the second line, passes that to dllImport and then continues to the D records, where "a" and "b" probably become details. With the new code load does the same through readHeader. loadHeader gives the entity built from "Y~~~~20240101", closes the reader and never parses "a" or "b". If the file starts directly with "Y~~~~20240101", the prefix test fails and that first line is the header in both methods.

The awkward inputs should stay as they are. For an empty file, readLine returns null and buffer.StartsWith throws a NullReferenceException. That is not an IOException, so neither catch block takes it, and it still leaves load just as it does now; loadHeader behaves the same way. A file holding only "default" passes null to dllImport, also as before. Making these cases friendlier would change what existing callers get, so I leave them alone and let the new method share them.

For loadHeader I have to decide who closes the reader. Once the header is taken the remaining lines are of no use to this method, so it closes the reader on success, and I expect load to follow the same convention. If an IOException occurs, including one from close, loadHeader logs it and returns null, matching the result load gives. Its comment has to say both things: the reader is left open after an error, and the result carries no detail records, so nobody mistakes it for a file without details.

A test should run both methods over the same text, with and without the "default" line, and check that the header values agree. It should also confirm that loadHeader adds no detail record even when detail lines follow, that its reader is closed afterwards, and that a reader throwing IOException on the first read yields null from both. Finally, a full load of a file with several details should give the same result as before, which guards the move of the header step.

@@ -20,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Creates an earned discount from the BufferedReader. </summary>
+		/// Creates an earned discount from the BufferedReader, with its header record and its
+		/// detail records. Use loadHeader when only the header record is needed. </summary>
 		/// <param name="r"> the instance of the BufferedReader. </param>
 		/// <returns>  the earned discount. </returns>
 		/// <exception cref="RatingException"> when error happens. </exception>
@@ -34,15 +35,8 @@
 
 			try
 			{
-				buffer = r.readLine();
-				// The first line is optional. If it starts with "default", the header record
-				// follows on the next line. An empty file gives a null line and throws here.
-				if (buffer.StartsWith("default"))
-				{ // this file has the optional header record
-					buffer = r.readLine();
-				}
 				// handle H record
-				earnedDiscount = dllImport(buffer);
+				earnedDiscount = readHeader(r);
 
 			   // handle D records
 			   int i = 0;
@@ -66,6 +60,29 @@
 			catch (IOException e)
 			{
 				logger.error("Loading EarnedDiscount threw exception", e);
+				return null;
+			}
+			return earnedDiscount;
+		}
+
+		/// <summary>
+		/// Creates an earned discount from the header record only. The detail records are not
+		/// read, so the result carries none, even if the file has some. </summary>
+		/// <param name="r"> the instance of the BufferedReader. It is closed on success and left
+		/// open when an IOException is thrown. </param>
+		/// <returns>  the earned discount without detail records, or null on an IOException. </returns>
+		public virtual EarnedDiscount loadHeader(BufferedReader r)
+		{
+			EarnedDiscount earnedDiscount = null;
+
+			try
+			{
+				earnedDiscount = readHeader(r);
+				r.close();
+			}
+			catch (IOException e)
+			{
+				logger.error("Loading EarnedDiscount header threw exception", e);
 				return null;
 			}
 			return earnedDiscount;
@@ -99,6 +116,20 @@
 		{
 			return (EarnedDiscount)RecordFields.fill(new EarnedDiscount(), line, FIELDS);
 		}
+
+		/// <summary>
+		/// Reads the header record and leaves the reader on the first detail record. </summary>
+		private static EarnedDiscount readHeader(BufferedReader r)
+		{
+			string buffer = r.readLine();
+			// The first line is optional. If it starts with "default", the header record
+			// follows on the next line. An empty file gives a null line and throws here.
+			if (buffer.StartsWith("default"))
+			{ // this file has the optional header record
+				buffer = r.readLine();
+			}
+			return dllImport(buffer);
+		}
 	}
 
 }
